A batch job can tell whether it has unsaved changes, but it cannot say whether it is untitled or what name to show for it. The file name is null for a new job and "" after Clear, so every caller that wants to ask "has this job been saved under a name yet?" has to check both values itself. There is also no ready-made caption text that shows the bare file name and marks a dirty job with a star. The job should answer all of this itself, and none of it should be serialized.

Today the job keeps its file name in a plain field behind the Filename property, marked XmlIgnore, and the property has no logic at all. The two constructors and Clear leave that field in different states. The parameterless constructor never assigns it, so it is null. Clear sets it to "". The copy constructor takes whatever the source job had. The constructor's own comment admits the mismatch and says the form treats null like "" when it checks for an untitled job. So the knowledge of what "untitled" means lives outside the class, and every place that needs it has to repeat the double comparison.

The dirty state is handled better. HasChanged ORs the two task lists' flags with the metadata flag, and Loaded, Saved and Clear reset all three. What is missing is the step from "changed or not" plus "which file" to something a user can read. A window caption or list entry wants "master.xml*" for a dirty job loaded from a file and "Untitled" for a fresh one. Building that string means combining HasChanged, the untitled check and stripping the directory from the path. That combination belongs to the job, because the job owns all three inputs.

I want three read-only members on the job. The first is a boolean that is true while the job has no usable file name. The second is the name to display: a fixed untitled text, or the file name without its directory. The third is a title that appends '*' to that name while HasChanged is true. I also want a public constant for the untitled text, so the form and tests can compare against it instead of copying a literal.

I do not want to fix the null-versus-"" mismatch by having the parameterless constructor set filename to "". That looks tidier, but it changes what Filename returns for a new job. The form passes bj.Filename straight into BatchJobLoader.SaveToFile, and a test or the loader may depend on null meaning "never named". Leaving the stored value alone and putting the normalisation in a new read-only member keeps every existing caller getting exactly what it gets today.

For the untitled check I treat null, "" and a name made only of blanks the same way. Blanks are not a name anyone can save to, so showing them as a blank caption would be worse than showing the untitled text. I write it as a null test plus Trim().Length == 0 rather than reaching for a newer string helper. That keeps the check to calls the code base certainly has.

For the display name I use Path.GetFileName, which needs System.IO added to the imports. Two edge cases matter. On older framework versions GetFileName throws ArgumentException when the path holds characters it considers invalid, and a caption getter must never throw. I catch that exception and fall back to the full Filename. A path ending in a directory separator makes GetFileName return "", and showing nothing there would be confusing, so an empty or null result also falls back to the full Filename. Since the untitled case has already returned by then, that fallback is never empty.

The title is deliberately thin: DisplayName, plus "*" when HasChanged is true. Because HasChanged already folds in both task lists and the metadata flag, the title follows MetaChange, list edits, Loaded, Saved and Clear without any extra bookkeeping. I am not adding a change event or caching the string. The getter is cheap, and the job cannot know when a TaskList changes except by asking it.

All three members and the constant must stay out of the stored job format. XmlSerializer skips get-only scalar properties and constants anyway, but I mark the three properties XmlIgnore, as Filename is marked. That makes it obvious they are not part of the saved data, and it keeps the file format a loader relies on exactly as it is.

Some comments need updating so they stay true. The header comment should say that untitled state, display name and title exist and are not serialized. The constructor comment should now say that the untitled check treats null like the "" left by Clear, instead of pointing to the form. The Loaded/Saved comment and the Clear comment can say what happens to the title afterwards. The copy constructor comment should note that the copy shows the same name but starts without the star, because its lists and metadata start clean while the filename is shared.

Two examples. A new job has filename null and all flags false. Today a caller sees only Filename == null and HasChanged == false and must work out the caption itself. Afterwards the job reports untitled as true, display name "Untitled" and title "Untitled". After MetaChange = true the title becomes "Untitled*". Clear then sets filename to "" and resets the flags, and the untitled check is still true, so the title drops back to "Untitled".

A job loaded from a file goes through the loader, which calls Loaded and sets Filename to the source path, for example C:\jobs\master.xml. The untitled check is false, the display name is "master.xml", and the title is "master.xml" until a preset is moved or a metadata box is edited, when it becomes "master.xml*". A copy made with new BatchJob(job) shares the path, so it shows "master.xml". Its title has no star even if the original's was "master.xml*", because the copy's flags start false.

A test should pin down these cases. A new job is untitled with the untitled text as title. MetaChange = true adds exactly one trailing "*". Clear makes the job untitled again and removes the star. A filename of spaces counts as untitled. A full path yields only its last segment. A path ending in a separator falls back to the full string instead of an empty name. It is also worth checking that serializing a job and reading it back still produces the same XML as before, which confirms none of the new members reach the stored format.

@@ -2,9 +2,12 @@
  * Holds one batch job: the ordered effect presets, the output renderers, the metadata table and
  * the job's file name. Each task list tracks its own changes, while metadata changes are tracked
  * in a flag set through MetaChange. HasChanged combines all three. The file name is marked
- * XmlIgnore, so it is not serialized with the job.
+ * XmlIgnore, so it is not serialized with the job. A job whose file name is null or blank is
+ * untitled; the job also offers the name to show for it and a title that carries a '*' while
+ * the job has unsaved changes. None of these display values are serialized either.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 
@@ -45,7 +48,8 @@
             get { return processList.HasChanged | renderList.HasChanged | metaHasChanged; }
         }
         /// <summary>
-        /// Loaded and Saved have the same effect: the job counts as unchanged afterwards.
+        /// Loaded and Saved have the same effect: the job counts as unchanged afterwards, so Title
+        /// drops its trailing '*'.
         /// </summary>
         public void Loaded()
         {
@@ -60,7 +64,8 @@
             metaHasChanged = false;
         }
         /// <summary>
-        /// Not serialized, so whoever loads or saves the job sets it.
+        /// Not serialized, so whoever loads or saves the job sets it. Use IsUntitled to check
+        /// whether the job has a file name at all.
         /// </summary>
         [XmlIgnore]
         public string Filename
@@ -69,7 +74,55 @@
             set { filename = value; }
         }
         /// <summary>
-        /// Clears the contents in place; Filename becomes "", not null.
+        /// True while the job has no file name to save to: Filename is null for a new job, "" after
+        /// Clear, and a name of only blanks counts the same way.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUntitled
+        {
+            get { return filename == null || filename.Trim().Length == 0; }
+        }
+        /// <summary>
+        /// The name to show for the job: UntitledName when the job is untitled, otherwise the file
+        /// name without its directory. If the path cannot be split, the full Filename is shown.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (IsUntitled)
+                    return UntitledName;
+                string name;
+                try
+                {
+                    name = Path.GetFileName(filename);
+                }
+                catch (ArgumentException)
+                {
+                    name = null;
+                }
+                if (name == null || name.Length == 0)
+                    return filename;
+                return name;
+            }
+        }
+        /// <summary>
+        /// DisplayName followed by '*' while HasChanged is true, for a window caption or list entry.
+        /// </summary>
+        [XmlIgnore]
+        public string Title
+        {
+            get
+            {
+                if (HasChanged)
+                    return DisplayName + "*";
+                return DisplayName;
+            }
+        }
+        /// <summary>
+        /// Clears the contents in place; Filename becomes "", not null. The job is untitled and
+        /// unchanged afterwards, so its Title is just UntitledName.
         /// </summary>
         public void Clear()
         {
@@ -85,8 +138,12 @@
 
         private bool metaHasChanged = false;
         /// <summary>
-        /// Filename stays null here, which the form treats like "" when checking for an untitled
-        /// job.
+        /// Text shown by DisplayName and Title for a job that has no file name yet.
+        /// </summary>
+        public const string UntitledName = "Untitled";
+        /// <summary>
+        /// Filename stays null here; IsUntitled treats it like the "" that Clear leaves, so the
+        /// form can check for an untitled job without comparing against both values.
         /// </summary>
         public BatchJob()
         {
@@ -100,7 +157,8 @@
         }
         /// <summary>
         /// Copy constructor: lists and metadata are cloned and start clean, only the filename is
-        /// shared.
+        /// shared. The copy therefore has the same DisplayName as the original, and its Title has
+        /// no '*' even if the original had unsaved changes.
         /// </summary>
         public BatchJob(BatchJob job)
         {
